The master-data test client can only play one story: a single start of the client, with user 1001 of station ST0001 signed in, on an empty local database. A test cannot check what the local database still holds when the client is started again, what happens when someone from another station signs in, or how two workstations share one server. Tests should be able to do all three, and to read the local versions and a saved customer without changing anything. Tests that ask for nothing special must keep the user and results they have today.

The constructor of MdmClient does everything once. It makes the temporary folder, starts the server, writes the two configuration files, creates one AppDomain and calls Init on the Remote inside it. Inside is a readonly field, so the object stands for exactly one run of the client. The local database lives in that folder and belongs to that run only.

The signed-in user is equally fixed. Init builds an AuthUserInfo from literals, with user 1001 and station ST0001, and LocalVersion repeats the station as a literal in its SQL. These two places have to agree, and nothing but the matching text makes them agree. If only the sign-in changed, LocalVersion would still report the version of ST0001.

This matters because a local database is interesting mostly for what survives. LocalVersion reads a version per station, which suggests that a later download starts from the version already reached. Today a test can call Download twice in the same domain, but every static field of the client is still warm then. It therefore cannot tell whether a value came from the database or from memory.

I want three abilities: choose the user, start the client again on the same database, and start a client on a further workstation against the same server. All three need the same step, which is creating a domain and initialising a Remote in it. The domain creation therefore moves out of the constructor into a private StartClient, which takes a data directory and a user. The constructor, Restart and AddWorkstation then differ only in those two arguments.

I considered having a test construct a second MdmClient instead. That does not serve the purpose, because each MdmClient makes its own folder, its own copy of the server data and its own server. It would show two unrelated installations. There is also a practical obstacle: Init writes AUTH_SERVICE_URL into the settings file of the machine, so two clients with different ports would overwrite each other's value. Workstations of one MdmClient all write the same port, so the setting stays right for each of them.

I also considered resetting the client's static state inside the existing domain. That would need knowledge of every cache in the program and would go stale silently. A new AppDomain gives fresh statics by construction, and the class already relies on that.

The old domain must stay loaded after a restart. The comment in Dispose says that Mono at times crashed after unloading a domain whose HTTP or WCF threads were still winding down, and a restart in the middle of a test would be a worse moment for that. The cost is some memory per restart. The comment ends by saying that each test makes a domain of its own, which is no longer the whole truth, so I correct that sentence.

The user becomes a small serializable class, ClientUser, with a code, a station code and a station name. It has to cross the domain boundary by value, hence the Serializable attribute. The new domain resolves the assembly by its full name already, because Remote is created there in the same way. The remaining AuthUserInfo arguments stay literals, since the tests have no need to vary them. The first argument becomes "U" followed by the code, so code 1001 still gives U1001, and the default user produces exactly the present values.

Inside has to change after a restart, so it becomes a property with a private setter. Callers write client.Inside followed by a method call, and that compiles unchanged. A parameterless constructor stays as a real constructor, so new MdmClient() still signs in 1001 of ST0001. Restart keeps the current user when none is given, and AddWorkstation uses that same user by default. Init gains a required user argument, because it only makes sense as part of starting a client and StartClient always has a user to hand.

LocalVersion should follow the signed-in station. Remote keeps the station code from Init, and LocalVersion picks the row with that code. Suppose the table holds ST0001 with 3 and ST0002 with 5. The present query gives 3 whoever is signed in. The new one gives 3 for a user of ST0001 and 5 for a user of ST0002. For the default user with a row of version 3 the answer is 3 before and after.

A station that has downloaded nothing may have no row at all. LocalVersion then throws, as indexing the first row of an empty result does now, although the exception becomes an InvalidOperationException from First. Returning 0 would hide a download that never ran, so I keep it a failure. For tests that want to look before a download there is LocalVersions, which lists every station with its version. With the two rows above it gives "ST0001 3" and "ST0002 5", and with an empty table it gives an empty array.

SaveCustomerChange has a related limit: it downloads, saves and reads back in a single call. After a restart, calling it again would save again and prove nothing about persistence. I split the reading half into KeptCustomer, which only queries KH001 and R001. SaveCustomerChange returns what KeptCustomer returns, so its result is the same two strings from the same two queries, with and without byMobile.

The data directories need some care. The first workstation keeps using the folder itself, so its database stays where it is today and a restart finds it. Further workstations get numbered subfolders, Workstation1 and so on, which start empty and disappear with the recursive delete in Dispose. A Remote obtained before a restart remains callable and shares the database file with the new one, so the summary of Restart tells tests to stop using it.

Tests should pin down a few things. After Download and Restart, LocalCustomers and LocalVersion should give the same values without another download. After SaveCustomerChange and Restart, KeptCustomer should equal what the save returned. After a restart as a user of ST0002 and a download, LocalVersions should probably show both stations, but that depends on how the program keeps its version rows and still has to be checked. Finally, a workstation added to the same server should reach the same customers by its own download, while the first workstation's database stays as it was.

@@ -18,24 +18,36 @@
     /// <summary>
     /// The stand-in server on a free port with a copy of its data, and the client in an AppDomain of its own: the
     /// program's spring/context naming Mdm.objects.xml, ServiceSettings.xml pointed at the server, the local master-data
-    /// database (|DataDirectory|CRM.db) in a folder of its own, and the user 1001 of station ST0001 signed in.
+    /// database (|DataDirectory|CRM.db) in a folder of its own, and a user signed in: 1001 of station ST0001 unless the
+    /// test names another. The client can be started again on the database it left, and clients of further workstations can
+    /// be started against the same server, each with a database of its own.
     /// </summary>
     public sealed class MdmClient : IDisposable
     {
         public readonly StandInServer Server;
         public readonly string ServerData;
-        public readonly Remote Inside;
         private readonly string folder;
-
-        public MdmClient()
-        {
+        private readonly int port;
+        private ClientUser user;
+        private int workstations;
+
+        /// <summary>The client of the first workstation; after a restart, the one started last.</summary>
+        public Remote Inside { get; private set; }
+
+        public MdmClient() : this(ClientUser.Default)
+        {
+        }
+
+        public MdmClient(ClientUser user)
+        {
+            this.user = user;
             folder = Path.Combine(Path.GetTempPath(), "c5mdm-" + Guid.NewGuid().ToString("N"));
             ServerData = Path.Combine(folder, "ServerData");
             Directory.CreateDirectory(ServerData);
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string file in Directory.GetFiles(Path.Combine(baseDir, "ServerData"), "mdm*.json"))
                 File.Copy(file, Path.Combine(ServerData, Path.GetFileName(file)));
-            int port = Net.NetServerFixture.FreePort();
+            port = Net.NetServerFixture.FreePort();
             Server = new StandInServer(port, Net.NetServerFixture.FreePort(), ServerData);
             Server.Start();
             File.WriteAllText(Path.Combine(folder, "ServiceSettings.xml"),
@@ -47,27 +59,83 @@
   </configSections>
   <spring><context><resource uri=""file://~/SecurityCenter.objects.xml"" /><resource uri=""file://~/Mdm.objects.xml"" /></context></spring>
 </configuration>");
-            AppDomain domain = AppDomain.CreateDomain("mdm", null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = Path.Combine(folder, "client.config") });
-            Inside = (Remote)domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
-            Inside.Init(Path.Combine(folder, "ServiceSettings.xml"), folder, port);
+            Inside = StartClient(folder, user);
+        }
+
+        /// <summary>Starts the client of the first workstation again: nothing is left of its memory, and its local database is
+        /// the one the last run left. The same user signs in unless the test names another. Inside is the new client from then
+        /// on; the one before it still answers, on the same database, and is not to be used any more.</summary>
+        public Remote Restart(ClientUser newUser = null)
+        {
+            user = newUser ?? user;
+            Inside = StartClient(folder, user);
+            return Inside;
+        }
+
+        /// <summary>Starts a client on a further workstation: the same server, and a local database of its own that nothing
+        /// was downloaded into yet. The user of the first workstation signs in unless the test names another.</summary>
+        public Remote AddWorkstation(ClientUser workstationUser = null)
+        {
+            workstations++;
+            string dataDirectory = Path.Combine(folder, "Workstation" + workstations);
+            Directory.CreateDirectory(dataDirectory);
+            return StartClient(dataDirectory, workstationUser ?? user);
+        }
+
+        /// <summary>A client in a new domain, with its local database in the directory and the user signed in. All clients
+        /// share the server, so the address each of them writes to this machine's settings file is the same.</summary>
+        private Remote StartClient(string dataDirectory, ClientUser clientUser)
+        {
+            var setup = new AppDomainSetup
+            {
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                ConfigurationFile = Path.Combine(folder, "client.config")
+            };
+            AppDomain domain = AppDomain.CreateDomain("mdm", null, setup);
+            var remote = (Remote)domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
+            remote.Init(Path.Combine(folder, "ServiceSettings.xml"), dataDirectory, port, clientUser);
+            return remote;
         }
 
         public void Dispose()
         {
             // The domain stays loaded: Mono at times crashed (SIGSEGV) some time after unloading a domain whose
-            // HTTP or WCF threads were still winding down. Each test makes a domain of its own.
+            // HTTP or WCF threads were still winding down. Each test makes domains of its own, and a restart leaves the
+            // domain before it loaded for the same reason.
             Server.Dispose();
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
+        /// <summary>Who signs in to a client, and at which station. Goes into the client domain by value.</summary>
+        [Serializable]
+        public sealed class ClientUser
+        {
+            /// <summary>The user of a client for which the test names nobody.</summary>
+            public static readonly ClientUser Default = new ClientUser("1001", "ST0001", "本地网点");
+
+            public readonly string Code;
+            public readonly string StationCode;
+            public readonly string StationName;
+
+            public ClientUser(string code, string stationCode, string stationName)
+            {
+                Code = code;
+                StationCode = stationCode;
+                StationName = stationName;
+            }
+        }
+
         /// <summary>Runs in the client domain.</summary>
         public class Remote : MarshalByRefObject
         {
-            public void Init(string settingsFile, string dataDirectory, int port)
-            {
+            private string stationCode;
+
+            public void Init(string settingsFile, string dataDirectory, int port, ClientUser user)
+            {
+                stationCode = user.StationCode;
                 ServiceSettings.DbSettingsFileName = settingsFile;
                 AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory + Path.DirectorySeparatorChar);
-                AuthManager.AuthUserInfo = new AuthUserInfo("U1001", "1001", "网点操作员", "ST0001", "本地网点", 3, "BRANCH", "D01", "操作部");
+                AuthManager.AuthUserInfo = new AuthUserInfo("U" + user.Code, user.Code, "网点操作员", user.StationCode, user.StationName, 3, "BRANCH", "D01", "操作部");
                 // The customer download's address is a setting (AUTH_SERVICE_URL) of this machine's settings file.
                 BaseRegularSettings.Instance().SetValue(BaseRegularSettingKeys.AUTH_SERVICE_URL, "http://127.0.0.1:" + port + "/");
             }
@@ -95,12 +163,28 @@
 
             public string[] LocalCustomers()
             {
-                return Query("select CODE || ' ' || NAME from TB_MDM_CUSTOMER_INFO order by CODE").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
-            }
-
+                return QueryLines("select CODE || ' ' || NAME from TB_MDM_CUSTOMER_INFO order by CODE");
+            }
+
+            /// <summary>The version the local database has reached for the station of the signed-in user. Fails when nothing was
+            /// downloaded for that station yet.</summary>
             public long LocalVersion()
             {
-                return Convert.ToInt64(Query("select F_LocalMaxVer from TB_DATA_MAX_VERSION where F_StationCode='ST0001'").Rows[0][0]);
+                DataRow version = Query("select F_StationCode, F_LocalMaxVer from TB_DATA_MAX_VERSION").Rows.Cast<DataRow>()
+                    .First(r => Convert.ToString(r[0]) == stationCode);
+                return Convert.ToInt64(version[1]);
+            }
+
+            /// <summary>Every station the local database keeps a version of, with that version.</summary>
+            public string[] LocalVersions()
+            {
+                return QueryLines("select F_StationCode || ' ' || F_LocalMaxVer from TB_DATA_MAX_VERSION order by F_StationCode");
+            }
+
+            /// <summary>The first column of the rows, which the query gives as text.</summary>
+            private static string[] QueryLines(string sql)
+            {
+                return Query(sql).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
             }
 
             private static DataTable Query(string sql)
@@ -186,6 +270,13 @@
                     RecipientInfos = new System.Collections.Generic.List<C5.Mdm.Service.Contract.RecipientInfo>
                         { new C5.Mdm.Service.Contract.RecipientInfo { Name = "南京分部", CityId = "320100", CountId = "320102", Address = "南京市玄武区中山路8号", Phone = byMobile ? null : "02566660001", Mobilephone = byMobile ? "13700000001" : null, Email = "nj@example.com" } }
                 });
+                return KeptCustomer();
+            }
+
+            /// <summary>What the local database keeps of the customer KH001 (its company) and of the recipient R001 (name,
+            /// province, mobile, e-mail). Only reads, so a client started after a change can be asked for it too.</summary>
+            public string[] KeptCustomer()
+            {
                 return new[]
                 {
                     (string)Query("select CUSTOMERCOMPANY from TB_MDM_CUSTOMER_INFO where CODE='KH001'").Rows[0][0],
